Several scan methods and upgrade statuses, such as Wireless or Progress, cannot pass through data contract serialization, while their neighbours QuickScan and Failed can. Every distinct value of both enums should survive a round trip, so that a legitimate value does not fail with an exception.

The [EnumMember] on QuickScan and on Failed shows that both enums are opt-in data contracts: only marked members belong to the contract. The members that follow with explicit numbers carry no such mark. Normal, Wireless, Wired and Medium in the scan enum, and FirmwareIsUpToDate, DownloadingFirmware, UpgradePerformed and Progress in the status enum, compile and compare normally, but DataContractSerializer does not know them. It looks up a marked member with the same value and throws a SerializationException when there is none.

The remedy is to mark each of those eight members. Dropping the contract attribute from the types would also make every member serializable, but it would give up the explicit opt-in style and pull the alias names into the contract. Converting to integers at the call sites would change what is exchanged. Marking the members keeps all names and numbers as they are and only widens the set of accepted values.

The aliases need a deliberate decision. Full, Quick and NormalScan have no value of their own, and the serializer works from the value, so it cannot tell Quick from QuickScan. I leave them unmarked, so each value keeps a single contract name, and say so in a comment, because otherwise the gap looks like another oversight. NormalScan starts working once Normal is marked, and is written as Normal. An older receiver would probably still reject the newly accepted names, so both ends should be checked to use the same version.

With the present lines, serializing Wireless (4) or Progress (6) throws; with the new ones they are written as "Wireless" and "Progress" and read back to the same values. Quick is written as "QuickScan" before and after. A test should round-trip every value of both enums through DataContractSerializer, and pin that NormalScan comes out as Normal and Quick as QuickScan.

@@ -30,12 +30,23 @@
         /// </summary>
         [EnumMember]
         QuickScan,
+
+        [EnumMember]
         Normal = 3,
+
+        [EnumMember]
         Wireless = 4,
+
+        [EnumMember]
         Wired = 5,
+
+        // Aliases are deliberately not marked with EnumMember.
+        // They are serialized under the name of the member they refer to.
         Full = FullScan,
         Quick = QuickScan,
         NormalScan = Normal,
+
+        [EnumMember]
         Medium = 6
     }
 
@@ -62,9 +73,17 @@
         /// </summary>
         [EnumMember]
         Failed,
+
+        [EnumMember]
         FirmwareIsUpToDate = 3,
+
+        [EnumMember]
         DownloadingFirmware = 4,
+
+        [EnumMember]
         UpgradePerformed = 5,
+
+        [EnumMember]
         Progress = 6
     }
 
